Text highlights always fade over a fixed 0.35 seconds at both ends of a Timeline clip, and nothing lets a caller ask for anything else. A quick cue cannot snap on, and a long passage cannot ease out slowly. Let the fade-in and fade-out lengths be chosen separately for each clip, with zero or less meaning no fade at that end. Clips that choose nothing keep 0.35 seconds. Where a clip is too short to hold both fades, default lengths included, the highlight should rise and fall smoothly, without the sudden drop in opacity it shows today.

The fade length is a private constant, `_fadeTime`, set to .35f, and both ends of the clip use it. `ProcessFrame` divides the elapsed time by it on the way in and the remaining time by it on the way out. Since it is a constant and private, a caller has no way to ask for a snappier start or a slower finish, and the two ends cannot differ from each other. The behaviour already receives its highlights through `SetHighlights`, so a second setter for the fade lengths is the natural shape for this.

Making the lengths adjustable exposes a weakness in the present branching. The fade-out test is an `else if` behind the fade-in test, so while the clip is still inside its fade-in window, the approaching end is ignored. With the default length this only matters for clips under 0.7 s, but once somebody asks for a one-second fade, clips of ordinary length run into it too. So I want the overlap handled properly as part of the same work, not left as a trap for the first caller who picks longer fades.

A 0.5 s clip shows it well. Today at 0.3 s the opacity is 0.3 / 0.35, about 0.86, and it climbs almost to 1 just before 0.35 s. At 0.35 s the first test fails, the second takes over, and the value becomes 0.15 / 0.35, about 0.43. That is a visible drop. The existing comment says such a clip starts fading out before it gets to 1, which hides the jump, so that remark has to go. If I evaluate both ends independently and keep the lower value, 0.3 s gives 0.2 / 0.35, about 0.57, and the curve peaks at about 0.71 halfway through at 0.25 s before descending evenly.

I considered shrinking both fades in proportion so that a short clip still reaches full opacity. That would silently make the fades faster than what the caller asked for and needs more arithmetic for each frame. Taking the minimum keeps the requested rates and is one `Mathf.Min`, at the price of a short clip never becoming fully opaque. For a highlight that is only up for half a second, I think that is the better trade.

For clips long enough to hold both default fades, nothing moves. In a 2 s clip, 0.1 s still gives about 0.29, the stretch from 0.35 s to 1.65 s still gives 1, and 1.9 s still gives about 0.29, because the two windows do not overlap and the minimum is then taken against 1. With a 0.1 s fade-in and a 1 s fade-out on that same clip, 1.5 s gives 0.5 / 1, so 0.5, where the present code can only give 1.

Zero needs care, since it becomes a divisor. Each fade is therefore applied only when its length is above zero; otherwise a time slightly past the duration would divide a negative number by zero. The setter raises negative lengths to zero, so they mean the same as no fade. A zero fade-in then gives full opacity from the first frame, unless the fade-out already covers it.

The new lengths are plain private fields initialised from the default constant, not serialized ones. `TextHighlightWebFormLinker` creates its playable with `ScriptPlayable<TextHighlightBehaviour>.Create(graph)`, so that code keeps compiling and gets 0.35 s at both ends until it chooses otherwise. Leaving them unserialized also adds nothing to stored data. The linker will probably want to pass its own values later, but that is a separate step.

Tests should pin the default curve on a 2 s clip at 0.1, 1 and 1.9 s, and the unequal pair above at 1.5 s. They should also check a 0.5 s clip on either side of 0.35 s to show there is no jump, and zero and negative lengths at both ends, where the opacity must stay finite.

@@ -1,6 +1,7 @@
 /*
  * Fades a list of highlight Images in and out across a Timeline clip, and sets them to zero alpha
  * when playback pauses. Each frame, ProcessFrame works out one opacity from the clip's local time
+ * and its fade-in and fade-out lengths (.35 s each unless SetFadeTimes changes them),
  * and applies it to every non-null Image in the list given by SetHighlights.
  */
 using System;
@@ -17,9 +18,17 @@
         [SerializeField]
         private List<Image> _highlights = new List<Image>();
         /// <summary>
-        /// Fade length in seconds at each end of the clip.
+        /// Fade length in seconds used at each end of the clip until SetFadeTimes is called.
         /// </summary>
-        private const float _fadeTime = .35f;
+        private const float _defaultFadeTime = .35f;
+        /// <summary>
+        /// Fade length in seconds at the start of the clip. Zero means no fade-in.
+        /// </summary>
+        private float _fadeInTime = _defaultFadeTime;
+        /// <summary>
+        /// Fade length in seconds at the end of the clip. Zero means no fade-out.
+        /// </summary>
+        private float _fadeOutTime = _defaultFadeTime;
 
         /// <summary>
         /// Keeps a reference to the caller's list, so later changes to that list show up here.
@@ -27,6 +36,16 @@
         public void SetHighlights(List<Image> newHighlights)
         {
             _highlights = newHighlights;
+        }
+
+        /// <summary>
+        /// Sets the fade lengths in seconds for the start and the end of the clip.
+        /// Zero or less turns the fade off at that end.
+        /// </summary>
+        public void SetFadeTimes(float fadeInTime, float fadeOutTime)
+        {
+            _fadeInTime = Mathf.Max(0f, fadeInTime);
+            _fadeOutTime = Mathf.Max(0f, fadeOutTime);
         }
         #region PLAYABLE_METHODS
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -36,16 +55,18 @@
             var duration = (float) playable.GetDuration();
             float finalOpacity = 1;
 
-            // For a 2 s clip: at 0.1 s the opacity is 0.1 / 0.35 ≈ 0.29; from 0.35 s to 1.65 s it
-            // is 1; at 1.9 s it is (2 − 1.9) / 0.35 ≈ 0.29. A clip under 0.7 s switches to fading
-            // out before it gets to 1.
-            if (time < _fadeTime)
+            // For a 2 s clip with the default fades: at 0.1 s the opacity is 0.1 / 0.35 ≈ 0.29; from
+            // 0.35 s to 1.65 s it is 1; at 1.9 s it is (2 − 1.9) / 0.35 ≈ 0.29.
+            if (_fadeInTime > 0 && time < _fadeInTime)
             {
-                finalOpacity = time / _fadeTime;
+                finalOpacity = time / _fadeInTime;
             }
-            else if (time > duration - _fadeTime)
+
+            // The fades overlap in a clip shorter than both together. The lower value wins, so the
+            // opacity never jumps: a 0.5 s clip with the default fades peaks at 0.25 / 0.35 ≈ 0.71.
+            if (_fadeOutTime > 0 && time > duration - _fadeOutTime)
             {
-                finalOpacity = (duration - time) / _fadeTime;
+                finalOpacity = Mathf.Min(finalOpacity, (duration - time) / _fadeOutTime);
             }
 
             foreach (var highlight in _highlights)
